The work order's downtime and spent time minutes can come out negative when the measured span is negative, for example when a device clock moves backwards. A span of minus 150 seconds is reported as -2 minutes, which is no valid duration and does not count as "no time spent" where zero is checked. Both totals should read 0 for any negative span. Results for zero and positive spans must stay as they are.

DowntimeTime and SpentTime each turn a TimeSpan into an int with the same two statements. The first returns 1 when TotalSeconds is above 0 and below 60, and everything else falls through to a cast of TotalMinutes. That fall-through is meant for spans of a minute or more, but it also takes every negative span. The cast truncates toward zero, so a negative span shorter than a minute happens to give 0, while a longer one gives a negative count. The comment on DowntimeTime is careful to mention only the short negative case, which is the harmless half of the problem.

With a span of minus 150 seconds, TotalMinutes is -2.5 and the present getters return -2. With minus 30 seconds they return 0. So the answer for an invalid span depends on how invalid it is. This matters beyond looks: the work order view model treats an empty report together with SpentTime == 0 as a condition of its own, and -2 slips past that comparison as though work had been recorded. A negative span probably comes from a clock being set back between start and stop, or from dates entered in the wrong order, neither of which is real work or downtime.

I want the rule in one place, because the SpentTime comment already promises the same rounding as DowntimeTime and two copies of a three-way rule can drift apart. A private static helper taking the span does this: zero or less gives 0, under 60 seconds gives 1, the rest is truncated as before. Minus 150 seconds then gives 0, and so does minus 30. For 30, 90 and 150 seconds the results remain 1, 1 and 2, since those spans meet the same comparison and the same cast as today.

I considered correcting the value when the TimeSpan properties are assigned, but that would alter the measured data itself, and the work order service compares those spans with TimeSpan.Zero. Clamping there would change which orders that comparison matches, which is a separate decision. Taking the absolute value is worse, since it would invent minutes nobody worked. Throwing from a getter is also wrong here, because the property is probably read during serialization and a bad clock should not block a work order. So the raw span stays negative and only the minute count is bounded.

The visible effect for callers is that an order with a negative spent time of a minute or more now compares equal to 0, so the view model's condition holds for it when the report is empty too. That is the outcome I want. A test should pin both properties at minus 150 seconds, minus 60 seconds, minus 30 seconds and zero, all giving 0, and at 1 second, 59 seconds, 60 seconds and 150 seconds, giving 1, 1, 1 and 2. It should also check that reading the minutes leaves the negative span untouched.

@@ -74,17 +74,13 @@
         }
 
         /// <summary>
-        /// Whole minutes of downtime: a positive span under 60 seconds counts as 1 and anything
-        /// else is truncated, so 30 s gives 1, 90 s gives 1, 150 s gives 2, and zero or a negative
-        /// span under a minute gives 0.
+        /// Whole minutes of downtime, never negative: a positive span under 60 seconds counts as 1
+        /// and a longer one is truncated, so 30 s gives 1, 90 s gives 1, 150 s gives 2, and zero or
+        /// any negative span gives 0.
         /// </summary>
         public override int DowntimeTime
         {
-            get
-            {
-                if (DowntimeTimeSpan.TotalSeconds > 0 && DowntimeTimeSpan.TotalSeconds < 60) return 1;
-                return (int)DowntimeTimeSpan.TotalMinutes;
-            }
+            get { return ToWholeMinutes(DowntimeTimeSpan); }
         }
 
         /// <summary>
@@ -262,11 +258,19 @@
         /// </summary>
         public override int SpentTime
         {
-            get
-            {
-                if (SpentTimeSpan.TotalSeconds > 0 && SpentTimeSpan.TotalSeconds < 60) return 1;
-                return (int)SpentTimeSpan.TotalMinutes;
-            }
+            get { return ToWholeMinutes(SpentTimeSpan); }
+        }
+
+        /// <summary>
+        /// Shared rounding of DowntimeTime and SpentTime. A negative span, such as one measured
+        /// across a clock change, is no valid duration and counts as no time at all; the span
+        /// itself is left as it was measured.
+        /// </summary>
+        private static int ToWholeMinutes(TimeSpan span)
+        {
+            if (span <= TimeSpan.Zero) return 0;
+            if (span.TotalSeconds < 60) return 1;
+            return (int)span.TotalMinutes;
         }
 
         [JsonIgnore]
